The serial port list in the stage settings panel is read only once, when the panel is created, so a controller plugged in afterwards cannot be picked from it. Opening the list should show the ports present at that moment, without losing the port already chosen.

The constructor clears ctrlComPort, adds "None" and then adds every name the system reports, and the comment there admits that ports attached later do not appear. Nothing reads the ports again for that instance. USB serial adapters come and go while a program runs, so someone who connects a stage after the panel exists has to get the panel rebuilt, probably by restarting, before the new port is offered.

I want the names read again at the moment they matter, which is when the user opens the list. Refilling whenever a stage is loaded into the panel would be simpler, but it would still miss a device plugged in while the panel is on screen. A timer or device notifications would be more machinery than a short list needs. The combo box raises DropDownOpened, so the existing filling code can move into its own method, called once from the constructor as now and again from a handler for that event.

The delicate part is the current choice. Clearing the items also drops the selection, and the text goes with it, and that text is probably what gets saved as the connection. So the handler remembers the text first and puts it back afterwards. If the chosen port is no longer reported, it is appended to the list, so merely opening the list never discards a configured port whose device is unplugged. An empty text is not added as an entry.

Take a panel created with only COM3 attached and COM3 chosen, after which COM5 is connected. Today the open list offers None and COM3; afterwards it offers None, COM3 and COM5, with COM3 still chosen. If COM3 is then pulled out, the next opening gives None, COM5 and COM3, and the choice stands. A test should pin down both cases, and also that opening the list twice produces no duplicates.

@@ -24,8 +24,15 @@
         {
             InitializeComponent();
 
+            FillPortList();
+            // Ports can be attached while the panel exists, so they are read again on opening.
+            ctrlComPort.DropDownOpened += ctrlComPort_DropDownOpened;
+        }
+
+        private void FillPortList()
+        {
             // "None" is listed first, followed by every serial port name the system reports at
-            // construction time; ports attached later do not appear.
+            // the time of the call.
             ctrlComPort.Items.Clear();
             ctrlComPort.Items.Add("None");
             foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
@@ -33,6 +40,17 @@
                 ctrlComPort.Items.Add(port);
                 
             }
+        }
+
+        private void ctrlComPort_DropDownOpened(object sender, System.EventArgs e)
+        {
+            // Refilling drops the selection, so the current port is kept and restored, even if
+            // its device is not attached at the moment.
+            string selected = ctrlComPort.Text;
+            FillPortList();
+            if (!string.IsNullOrEmpty(selected) && !ctrlComPort.Items.Contains(selected))
+                ctrlComPort.Items.Add(selected);
+            ctrlComPort.Text = selected;
         }
 
         public override bool Init(StageBase stage)
